A send-mail request for the DigitalDox carrier is accepted even when it has nowhere to go. Validation only looks at the carrier config, the operation ID and the sender. A request with no recipients at all still becomes a server task. A null entry in a recipient list crashes task building with a null reference error. An address whose text contains a comma is silently split into several entries in the comma-joined list. Such requests should fail validation with a clear message naming the offending list, and recipient handling should live in one place.

Validate today checks four things in order: the carrier config is present, the config passes its own Validate, SourceAppOperationID is not null, and Sender is not null. After that it returns true. None of Recipients, CCRecipients or BCCRecipients is looked at. ToTask relies entirely on Validate before building the task, so whatever Validate lets through goes to the server.

That leaves three gaps in the recipient handling. First, a message with no recipients at all passes. If Recipients and BCCRecipients are null and CCRecipients is empty, Validate returns true. ToTask then builds a task that sets "cc" to an empty string and sets neither "to" nor "bcc". The server operation receives a mail with no destination, and the failure, if any, surfaces far from the caller.

Second, ToTask walks each list with a foreach and calls address.ToString() on every entry. A null entry in any list therefore raises a NullReferenceException from inside ToTask instead of the RequestValidationException callers are meant to handle.

Third, each list is sent as a single string joined with ",". An address whose text already contains a comma can no longer be told apart from two addresses once joined. That happens if ToString probably renders a display name such as "Sales, North" next to the mailbox. The receiving side most likely splits on the comma and gets fragments.

I want Validate to own all three rules, because ToTask already treats a passing Validate as its guarantee. I considered checking inside ToTask while building the lists, but that would split the validation story in two. It would also leave Validate returning true for requests that ToTask then rejects, which is confusing for anyone who calls Validate on its own to pre-check a request. Keeping the rules in Validate means ToTask's existing throw of RequestValidationException with the message carries every new failure without any change to its own control flow.

The three recipient loops in ToTask are identical except for the list and the parameter name. I fold them into one private static helper that joins a list into the comma-separated string. The validation needs a second helper that checks one list, and a third that counts the entries of a list while treating null as empty. I type all three helpers on the non-generic System.Collections.IEnumerable. The existing loops declare their variable explicitly as EMailAddress, which works whether the lists are generic collections or an older non-generic collection type. Taking the non-generic interface keeps that latitude, and it needs the System.Collections import. The counting helper therefore does not use Linq's Count, which only exists for the generic interface.

The list checker returns an error message or null rather than using an out parameter. That lets Validate chain the three lists with ?? and assign errorMessage only when something is wrong. One subtlety matters here. When CarrierConfig.Validate succeeds it writes into errorMessage through its out parameter, and today Validate returns true with whatever text that left behind. If I routed the list checks through the same out variable, a successful run would overwrite that text with string.Empty, a small change callers might notice. Using a local and assigning only on failure keeps the success path exactly as it is.

For the checker I reject three kinds of entry: a null address, an address whose ToString is null or empty, and an address whose text contains a comma. A null list stays acceptable, because ToTask already gives it a meaning: the parameter is left unset. An empty list also stays acceptable on its own, since ToTask's comment documents that it produces an empty string. Only the combined rule rejects it. The messages follow the existing pattern of naming the property, for example "Recipients property cannot contain null addresses". For the comma case the message appends the offending text so the caller can find it.

The "at least one recipient" rule sums the counts of all three lists and fails with "At least one recipient is required in Recipients, CCRecipients or BCCRecipients" when the sum is zero. A BCC-only message is legitimate, so I deliberately count BCC as well rather than requiring a "to" recipient. The per-list checks run before the count. A list holding only a null entry therefore reports the null, not the missing recipient, which is the more useful message.

Ordering of the existing checks stays the same. A null config, a failing config, a null SourceAppOperationID or a null Sender still produce exactly the messages they produce today. The new checks come only after Sender. ToTask's output for valid requests is unchanged: the same "to", "cc" and "bcc" parameters, the same comma join of each address's ToString, and the same rule that a null list leaves its parameter unset. I extend the comment above the lists to say that Validate has already ruled out null and comma-bearing entries. I also update the file header, which currently lists the conditions under which a task is produced and would otherwise be incomplete.

Three examples. With Recipients holding one valid address, CCRecipients null and BCCRecipients null, both today and afterwards the task gets "to" set to that address's text and no "cc" or "bcc". With Recipients null, CCRecipients empty and BCCRecipients null, today the task is built with "cc" equal to "". Afterwards Validate returns false and ToTask throws RequestValidationException with the at-least-one-recipient message. With CCRecipients containing a null element, today ToTask throws NullReferenceException. Afterwards it throws RequestValidationException with "CCRecipients property cannot contain null addresses".

Tests should cover several cases. All three lists null, and all three empty, must fail with the recipient message. A BCC-only request must pass. A null entry in each list must name that list. An address whose ToString contains a comma must be rejected. A valid two-address "to" list must still yield "first,second". errorMessage after a successful Validate must match what the carrier config's own check left there.

@@ -2,10 +2,13 @@
  * Builds a server task that asks the DigitalDox mail operation to send a message, using a
  * DigitalDox carrier configuration. ToTask first runs Validate and throws
  * RequestValidationException with its message on failure. So a task is only produced when the
- * carrier config passes its own check and SourceAppOperationID and Sender are not null. The task
+ * carrier config passes its own check, SourceAppOperationID and Sender are not null, and the
+ * recipient lists hold no null, empty or comma-bearing addresses and name at least one recipient
+ * between them. The task
  * then carries the operation ID, the carrier's configuration values, attachment paths, the message
  * fields and comma-joined recipient lists as named parameters.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Braranex.Aves.RemoteTasks.ServerConnector.Entities;
@@ -46,34 +49,64 @@
 			task.Parameters.SetValue("sender", this.Sender.ToString());
 			// A null list leaves the "to" parameter unset, while an empty list sets it to an empty
 			// string; two addresses become "first,second", built from each address's ToString.
+			// Validate has already rejected null entries and addresses whose text is empty or holds
+			// a comma, so every joined item stands for exactly one address.
 			if( this.Recipients != null )
-			{
-				List<string> items = new List<string>();
-				foreach( EMailAddress address in this.Recipients )
-					items.Add( address.ToString() );
-				task.Parameters.SetValue("to", string.Join(",",items.ToArray()));
-			}
+				task.Parameters.SetValue("to", JoinAddresses(this.Recipients));
 			
 			if( this.CCRecipients != null )
-			{
-				List<string> items = new List<string>();
-				foreach( EMailAddress address in this.CCRecipients )
-					items.Add( address.ToString() );
-				task.Parameters.SetValue("cc", string.Join(",",items.ToArray()));
-			}
+				task.Parameters.SetValue("cc", JoinAddresses(this.CCRecipients));
 			
 			if( this.BCCRecipients != null )
-			{
-				List<string> items = new List<string>();
-				foreach( EMailAddress address in this.BCCRecipients )
-					items.Add( address.ToString() );
-				task.Parameters.SetValue("bcc", string.Join(",",items.ToArray()));
-			}
+				task.Parameters.SetValue("bcc", JoinAddresses(this.BCCRecipients));
 			
 			return task;
 		}
 
-		/// <summary>Validates the current request's data</summary>
+		/// <summary>Joins the given addresses into the comma separated form the mail operation expects</summary>
+		private static string JoinAddresses( IEnumerable addresses )
+		{
+			List<string> items = new List<string>();
+			foreach( EMailAddress address in addresses )
+				items.Add( address.ToString() );
+			return string.Join(",",items.ToArray());
+		}
+
+		/// <summary>Counts the entries of a recipient list, treating a null list as empty</summary>
+		private static int CountAddresses( IEnumerable addresses )
+		{
+			int count = 0;
+			if( addresses != null )
+				foreach( object address in addresses )
+					count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Checks one recipient list and returns an error message, or null when the list is usable.
+		/// A null list is accepted; null entries and addresses whose text is empty or holds a comma
+		/// are rejected because they cannot be carried in the comma separated parameter.
+		/// </summary>
+		private static string CheckAddressList( IEnumerable addresses, string propertyName )
+		{
+			if( addresses == null )
+				return null;
+			
+			foreach( EMailAddress address in addresses )
+			{
+				if( address == null )
+					return propertyName + " property cannot contain null addresses";
+				
+				string text = address.ToString();
+				if( string.IsNullOrEmpty( text ) )
+					return propertyName + " property cannot contain empty addresses";
+				if( text.Contains( "," ) )
+					return propertyName + " property cannot contain an address with a comma: " + text;
+			}
+			return null;
+		}
+
+		/// <summary>Validates the current request's data, including the recipient lists</summary>
 		public bool Validate( out string errorMessage )
 		{
 			errorMessage = string.Empty;
@@ -99,6 +132,21 @@
 				errorMessage = "Sender property cannot be null";
 				return false;
 			}
+			
+			string listError = CheckAddressList( this.Recipients, "Recipients" )
+				?? CheckAddressList( this.CCRecipients, "CCRecipients" )
+				?? CheckAddressList( this.BCCRecipients, "BCCRecipients" );
+			if( listError != null )
+			{
+				errorMessage = listError;
+				return false;
+			}
+			
+			if( CountAddresses( this.Recipients ) + CountAddresses( this.CCRecipients ) + CountAddresses( this.BCCRecipients ) == 0 )
+			{
+				errorMessage = "At least one recipient is required in Recipients, CCRecipients or BCCRecipients";
+				return false;
+			}
 				
 			return true;
 		}
